Importing department and job assignments from a tab-separated text file can put values in the wrong field. If a title line above the real header happens to contain a column caption, its position is remembered, so department values can end up under organization. A header caption with stray spaces around it is also not recognised: the field stays empty, or, for the name column, nothing is imported and no message appears. Column positions should come only from the line that holds the name caption, and spaces around captions should not matter. Other files should import as they do now.

The import reads the text file line by line and has to work out which line is the header before it can read any data. Today it does that with two counters. As long as `index_fio` is -1, `extra_header_count` rises together with `number_of_lines`, so every line read so far counts as a possible header and each of its cells is compared with the five captions. Once the name caption turns up, the counters part and later lines are read as data.

The first fault is in what those early lines leave behind. Each caption match writes its position straight into `column_organization`, `column_department` and the rest, whether or not the same line also has the name caption. The real header overwrites a position only if it contains that same caption. If it does not, the position from the title line survives and is applied to every data row.

That would be a small matter if it only filled a field that should be empty, but it can also empty a field that should be filled. Data cells go through an else-if chain that tests the name first, then the clock number, organization, department and job. When a leftover organization position equals the true department position, the organization branch takes the cell and the department branch is never reached.

Take a title line with the cells "Отчет", "Организация" and "Филиал 1", then a header with "Наименование", "Подразделение" and "Должность", then a row with "Работник 1", "Склад" and "Кладовщик". Under the present lines `column_organization` becomes 1 from the title, and the header sets `index_fio` to 0, `column_department` to 1 and `column_job` to 2. The row comes out with Organization "Склад", an empty Department and Job "Кладовщик". With positions taken from the header alone, `column_organization` stays -1, so Organization is empty and Department is "Склад", which is what the file says.

The second fault is the comparison itself. Captions are matched with a plain `Equals`, while data values are trimmed. Suppose the header is "Наименование " with one trailing space, then "Должность", and the row below it is "Работник 1" and "Слесарь". No cell ever equals the name caption, `index_fio` stays -1 to the end of the file, the two counters stay equal, and nothing is added. The result is an empty list with no error. With trimming, the positions are 0 and 1 and the row gives Fio "Работник 1" and Job "Слесарь". If only the job caption carries the space, the rows do arrive today, but Job is empty on all of them, which is harder to notice.

Both faults come from the way the header is recognised, so I want to settle them at the same point. While the name column is unknown, I look for its caption in the whole line. If it is there, this line is the header and the other four positions are looked up in the same cells. If it is not, nothing is stored. Either way the loop goes on to the next line, so a title or header line never reaches the code that fills a `DepartmentJob`.

A smaller remedy would be to set the four other positions back to -1 at the end of each line that lacks the name caption. That would cure the leftovers, but it keeps a state that is first written wrongly and then wiped, next to two counters whose only purpose is to say whether the header has been seen. `index_fio` already says that. Reordering the else-if chain would be no cure at all: it would only change which field loses when two positions collide.

With the header handled up front, `extra_header_count` and `number_of_lines` have no work left. The condition for adding an entry can then rest on the name alone. Blank lines, before or after the header, still skip the cell handling and leave `Fio` empty, so they are dropped as they are now. A data row with an empty name cell is dropped for the same reason. Within the header line the five captions differ from one another, so no two fields can share a position and the order of the chain stops mattering.

One detail of the present scan has to be kept. If a caption occurs twice in the header, the later cell overwrites the earlier position, so the last one wins. A search from the left would quietly switch such a file to the other column. I therefore look the caption up from the end, with `Array.FindLastIndex`, which also returns -1 for a missing caption. That matches the value the positions start with, so a column without a caption still leaves its field empty.

Trimming does widen the match a little. A title line whose cell is the name caption with spaces around it is passed over today and will be taken as the header. In the same way, a padded duplicate caption further right in the header will now win. Both seem much rarer than a padded caption in a real header, and a title line with the unpadded name caption is already taken as the header today. Demanding a second caption as proof would break files that hold only names, so I leave that rule alone. Letter case must still match, because nothing here suggests that it varies.

The mistake matters beyond the returned list. A service passes all five of these fields on as SQL parameters, so a department filed under organization probably goes on into a query or a stored record. The property names and the way the import is called stay as they are, so the view that starts it needs no adjustment. The comments that promise exact matching, or that contrast untrimmed captions with trimmed values, have to be corrected along with the behaviour.

Since the import opens a file dialog, checking it probably means picking small prepared files by hand. The ones worth having are the two examples above, a file with blank lines before and after the header, a header with a repeated caption, and a plain file with all five captions in its first line. The plain one should give the same entries in the same order as before. A file without any name caption should still give an empty list.

@@ -2,7 +2,8 @@
  * Holds an employee's department and job assignment, filled either from a database reader row or
  * from a tab-separated text file that the user picks in a file dialog. GetObjFromDataReader maps
  * reader columns onto the properties by column name. ParseFileToList first finds the header line
- * by its exact cell texts, then reads each later line into a new object. It also switches the
+ * by its cell texts, takes every column position from that one line, and then reads each later
+ * line into a new object. It also switches the
  * shared Windows Forms cursor and opens a modal dialog, so it belongs on the UI thread.
  */
 using System;
@@ -20,8 +21,8 @@
         //Файл разделяется табуляцией
 		private const char Separator = '\t';
         /// <summary>
-        /// Header cell texts that mark each column. A cell is recognised only if it equals one of
-        /// these exactly, with no trimming and no case folding.
+        /// Header cell texts that mark each column. A cell is recognised if it equals one of these
+        /// after the white space around it is trimmed. There is no case folding.
         /// </summary>
         private static string Column1C_FIO = "Наименование";
         private static string Column1C_Organization = "Организация";
@@ -153,48 +154,35 @@
                     var column_department = -1;
                     var column_job = -1;
 
-                    var extra_header_count = 0;
-                    var number_of_lines = 0;
                     while ((line = tf.ReadLine()) != null)
                     {
                         var departmentJob = new DepartmentJob();
                         if (!string.IsNullOrEmpty(line.Trim()))
                         {
                             var val_arr = line.Split(Separator);
+                            if (index_fio == -1)
+                            {
+                                // Until the name column is known, a line is either a title or the
+                                // header. Positions are taken only from the line that holds the
+                                // name column, so title lines leave nothing behind.
+                                index_fio = FindColumn(val_arr, Column1C_FIO);
+                                if (index_fio != -1)
+                                {
+                                    column_organization = FindColumn(val_arr, Column1C_Organization);
+                                    column_clocknumber = FindColumn(val_arr, Column1C_ClockNumber);
+                                    column_department = FindColumn(val_arr, Column1C_Department);
+                                    column_job = FindColumn(val_arr, Column1C_Job);
+                                }
+                                continue;
+                            }
                             var val_count = 0;
                             foreach (var val in val_arr)
                             {
-                                // Every line read while the name column is still unknown is
-                                // scanned as a header, so column matches from earlier title lines
-                                // are kept as well.
-                                if (number_of_lines == extra_header_count)
-                                {
-                                    if (val.Equals(Column1C_FIO))
-                                    {
-                                        index_fio = val_count;
-                                    }
-                                    else if (val.Equals(Column1C_Organization))
-                                    {
-                                        column_organization = val_count;
-                                    }
-                                    else if (val.Equals(Column1C_Department))
-                                    {
-                                        column_department = val_count;
-                                    }
-                                    else if (val.Equals(Column1C_Job))
-                                    {
-                                        column_job = val_count;
-                                    }
-                                    else if (val.Equals(Column1C_ClockNumber))
-                                    {
-                                        column_clocknumber = val_count;
-                                    }
-                                }
-                                else if (val_count == index_fio)
+                                if (val_count == index_fio)
                                 {
                                     // On data lines the else-if chain gives each cell to at most
-                                    // one field, chosen by position. Unlike header cells, the
-                                    // values are trimmed.
+                                    // one field, chosen by position. The values are trimmed, as
+                                    // the header cells are.
                                     departmentJob.Fio = val.Trim();
                                 }
                                 else if (val_count == column_clocknumber)
@@ -216,19 +204,12 @@
                                 val_count++;
                             }
                         }
-                        // Only lines after the header that have a non-empty name are added, so
-                        // blank lines and rows without a name cell are dropped.
-                        if (number_of_lines > extra_header_count && !string.IsNullOrEmpty(departmentJob.Fio))
+                        // Title lines and the header never get here. Blank lines and rows without
+                        // a name cell leave the name empty, so they are dropped.
+                        if (!string.IsNullOrEmpty(departmentJob.Fio))
                         {
                             departmentJobList.Add(departmentJob);
                         }
-                        // Blank lines before the header also raise the count, which keeps the
-                        // header test aligned with number_of_lines.
-                        if (index_fio == -1)
-                        {
-                            extra_header_count++;
-                        }
-                        number_of_lines++;
                     }
                     tf.Close();
                 }
@@ -243,5 +224,14 @@
             Cursor.Current = Cursors.Default;
             return departmentJobList;
         }
+
+        /// <summary>
+        /// Returns the position of the cell that holds the given header text, or -1 if there is
+        /// none. If the text occurs more than once, the last cell counts.
+        /// </summary>
+        private static int FindColumn(string[] cells, string header)
+        {
+            return Array.FindLastIndex(cells, cell => cell.Trim().Equals(header));
+        }
     }
 }
